When an edit is renamed, or moves to another placement, while it is still being opened, the manager keeps the pending entry under the old id or placement. The later load or unload does not match that entry, so HasOpeningEdit, HasOpeningOrActiveEdit and OpeningOrActiveEditCountFor go on reporting an open that has already ended. Callers then treat that edit as busy at a placement where nothing is happening.

Renames and moves should apply to pending edits just as they do to active ones, and nothing should stay pending after its load or unload. Answers for active edits and the open-edit meter must not change.

The manager tracks open edits in two lists, ActiveEdits and OpeningEdits, which hold the same entry type and are guarded by the same lock. OpeningExistingEditEventHandler puts an entry into OpeningEdits. The load branch of EditViewChangedEventHandler adds one to ActiveEdits and removes the pending entry that has the same id and placement. The unload branch removes a match from both lists.

The gap is in the two branches that run before those. On EditIdChangedEventArgs the handler loops over ActiveEdits only and calls UpdateId. On EditPlacementChangedEventArgs it again loops over ActiveEdits only and calls UpdatePlacement. Neither branch touches OpeningEdits, so a pending entry keeps whatever id and placement it had when the open was requested.

That matters because the pending entry is removed only by an exact match on both fields. Take edit "A" being opened at Main. OpeningEdits holds ("A", Main) and ActiveEdits is empty. Now "A" is renamed to "B": the loop finds nothing in ActiveEdits and OpeningEdits is left as it was. Then the load arrives for "B" at Main. ActiveEdits gains ("B", Main), and the removal from OpeningEdits looks for ("B", Main), finds no match and removes nothing.

From then on HasOpeningEdit("A", Main) returns true, and OpeningOrActiveEditCountFor("A") returns 1, although no edit is being opened. The later unload of "B" does not help, because it also looks for "B". Only a load or unload for "A" at Main would clear the entry, and that probably never comes once the id is gone. A move has the same effect: with ("A", Main) pending, a move to Cut1 followed by a load at Cut1 leaves ("A", Main) behind.

The callers make this worth fixing. The content management service tests HasOpeningOrActiveEdit with an id and a preferred placement, and the docking overlay drops placements for which the same method returns true. A stale pending entry therefore probably makes an edit look as if it already occupies a free placement. Whether the rest of the editor often renames or moves an edit that is still opening has to be checked, but this class accepts those events in any order and should keep its own state right.

The smallest repair would be to run the two loops over ActiveEdits.Concat(OpeningEdits). It would work, but it keeps the arrangement that caused the gap: every handler has to remember that there is a second list. HasActiveEdit and HasOpeningEdit also carry the same placement rules twice, differing only in which list they read. I prefer a single list, _trackedEdits, in which each entry says through IsOpening whether it is still being opened. A rename or move then reaches pending entries without any special handling.

IsOpening is set when the entry is constructed and never changes. I considered flipping it on load, so that the pending entry turns into the active one, but the present code lets an edit be pending and active at the same id and placement, and a repeated load adds another active entry. Removing pending entries and adding a new active one keeps those counts as they are. A boolean is enough here, since there are only two states.

Renaming can now produce something the old lists could not. Suppose ("A", Main) and ("B", Main) are both pending and "A" becomes "B". There are then two pending entries for ("B", Main), and OpeningOrActiveEditCountFor("B") gives 2 until one of them is resolved. If the load removed only the first match, the second would linger and I would have recreated the problem. So load and unload use RemoveAll for pending entries. Without a rename or move this removes the same single entry as before, because the opening handler refuses to add a duplicate.

That removal is needed in both the load and the unload case, so it moves ahead of the IsUnloaded test. The meter logic stays tied to active entries only. An unload still removes one active entry and calls AddOpenEditCount with -1 only if there was one to remove, and a load still adds one entry and calls it with 1. The lookup in the unload branch checks that IsOpening is false, so that a pending entry can never cause a decrement.

The queries go through one private method, HasTrackedEdit, which takes the wanted state. It keeps the ArgumentNullException for a null or empty editId with the same parameter name, and atPlacement still wins over exceptPlacement when both are given. For an edit active at Main and Cut1, asking with exceptPlacement Main still gives true, because the Cut1 entry passes. The filter that skipped null entries goes away, since the load branch and the opening handler only ever add newly constructed entries.

ActiveEditsCount has to count entries that are not opening, because the list's own Count would now include pending ones. OpeningOrActiveEditCountFor becomes simpler: the sum over two lists turns into one count by id. An edit that is active and also being opened again still counts as two.

With the new lines the first example works out. ("A", Main) is pending, and the rename turns it into ("B", Main), still pending. HasOpeningEdit("B", Main) is now true and HasOpeningEdit("A", Main) is false. The load for "B" at Main removes the pending entry and adds an active one, so HasOpeningEdit is false for both ids, OpeningOrActiveEditCountFor("A") is 0 and OpeningOrActiveEditCountFor("B") is 1. EditsChanged is already raised after a rename and after a move, so subscribers that query again get these answers.

Two cases need care. A rename covers every placement, as it already does for active entries, so a pending open of the same edit elsewhere takes the new id too. That is right as long as its load reports the new id, which is probably so but should be checked. A move covers both states at the previous placement, so if an edit is active at Main and requested there again, the pending entry travels with the active one. It is then cleared when the edit unloads at its new placement, whereas today it would stay behind at Main.

Tests should drive the handlers through the event manager. One opens "A" at Main, renames it to "B", loads "B", and checks both HasOpeningEdit and the count for each id. A second does the same with a move from Main to Cut1. A third renames one pending edit onto another at the same placement and checks that a single load clears both. A fourth pins the existing rules: a pending edit does not show in ActiveEditsCount or HasActiveEdit, and a repeated load still counts twice.

@@ -128,30 +128,7 @@
     /// </summary>
     /// <param name="editId"></param>
     public bool HasActiveEdit(string editId, PanelPlacement? atPlacement = null, PanelPlacement? exceptPlacement = null)
-    {
-        // Null and empty ids are both rejected, so a missing id is never treated as "not active".
-        if (string.IsNullOrEmpty(editId))
-            throw new ArgumentNullException(nameof(editId));
-        lock (_openingAndActiveEditsLocker)
-        {
-            // Null entries are skipped; the query stays lazy, so Any must run inside the lock.
-            IEnumerable<EditMasterViewLight> filteredByEditId = ActiveEdits.Where(e => e != null && e.EditId == editId);
-            //Checking if edit is at a certain placement
-            if (atPlacement != null)
-            {
-                // atPlacement wins when both filters are given; exceptPlacement is then ignored.
-                return filteredByEditId.Any(e => e.Placement == atPlacement);
-                //Check if edit is not at certain placement
-            }
-            else if (exceptPlacement != null)
-            {
-                // True if the edit is open in any other placement, for example Main and Cut1 open
-                // with exceptPlacement Main gives true.
-                return filteredByEditId.Any(e => e.Placement != exceptPlacement);
-            }
-            return filteredByEditId.Any();
-        }
-    }
+        => HasTrackedEdit(isOpening: false, editId, atPlacement, exceptPlacement);
 
     /// <summary>
     /// True if the provided edit Id is in the process of being opened in a media panel
@@ -160,26 +137,7 @@
     /// </summary>
     /// <param name="editId"></param>
     public bool HasOpeningEdit(string editId, PanelPlacement? atPlacement = null, PanelPlacement? exceptPlacement = null)
-    {
-        if (string.IsNullOrEmpty(editId))
-            throw new ArgumentNullException(nameof(editId));
-        lock (_openingAndActiveEditsLocker)
-        {
-            // Same filter rules as HasActiveEdit, applied to edits still being opened.
-            IEnumerable<EditMasterViewLight> filteredByEditId = OpeningEdits.Where(e => e != null && e.EditId == editId);
-            //Checking if edit is at a certain placement
-            if (atPlacement != null)
-            {
-                return filteredByEditId.Any(e => e.Placement == atPlacement);
-                //Check if edit is not at certain placement
-            }
-            else if (exceptPlacement != null)
-            {
-                return filteredByEditId.Any(e => e.Placement != exceptPlacement);
-            }
-            return filteredByEditId.Any();
-        }
-    }
+        => HasTrackedEdit(isOpening: true, editId, atPlacement, exceptPlacement);
 
     /// <summary>
     /// True if the provided edit Id is open is in the process of being opened,
@@ -195,7 +153,7 @@
     {
         lock (_openingAndActiveEditsLocker)
         {
-            return ActiveEdits.Count;
+            return _trackedEdits.Count(e => !e.IsOpening);
         }
     }
 
@@ -228,12 +186,14 @@
     private readonly ISelectedFolderService _selectedFolderService;
     private readonly IFnHotKeyQuery _fnHotKeyQuery;
     /// <summary>
-    /// Guards ActiveEdits and OpeningEdits; _activePanels and the panel properties are not covered
-    /// by it.
+    /// Guards _trackedEdits; _activePanels and the panel properties are not covered by it.
     /// </summary>
     private readonly object _openingAndActiveEditsLocker = new();
-    private readonly List<EditMasterViewLight> ActiveEdits = [];
-    private readonly List<EditMasterViewLight> OpeningEdits = [];
+    /// <summary>
+    /// Edits being opened and edits already active; IsOpening tells them apart. The same edit and
+    /// placement can be in both states at once, as separate entries.
+    /// </summary>
+    private readonly List<EditMasterViewLight> _trackedEdits = [];
     private readonly Dictionary<PanelPlacement, PanelDescriptor> _activePanels;
     private PanelDescriptor _targetRecepientPanel = PanelDescriptor.None;
     private PanelDescriptor _activePlaybackPanel = PanelDescriptor.None;
@@ -242,8 +202,9 @@
     /// Mutable id and placement so renames and moves update entries in place rather than remove and
     /// re-add.
     /// </summary>
-    private class EditMasterViewLight(string editId, PanelPlacement placement)
-    {
+    private class EditMasterViewLight(string editId, PanelPlacement placement, bool isOpening)
+    {
+        public bool IsOpening { get; } = isOpening;
         public string EditId { get; private set; } = editId;
         public PanelPlacement Placement { get; private set; } = placement;
         public void UpdateId(string id)
@@ -322,9 +283,8 @@
     {
         lock (_openingAndActiveEditsLocker)
         {
-            // Ids are compared without null filtering; a pending edit counted here is also counted
-            // again once active only if it was not removed from OpeningEdits.
-            return OpeningEdits.Count(x => x.EditId == editId) + ActiveEdits.Count(x => x.EditId == editId);
+            // Both states count, so an edit that is active and being opened again counts twice.
+            return _trackedEdits.Count(x => x.EditId == editId);
         }
     }
     #endregion
@@ -385,8 +345,8 @@
         {
             lock (_openingAndActiveEditsLocker)
             {
-                // Renames every active entry with the previous id, across all placements.
-                foreach (EditMasterViewLight e in ActiveEdits.Where(e => e.EditId == editIdChanged.PreviousEditId))
+                // Renames every entry with the previous id, opening or active, across all placements.
+                foreach (EditMasterViewLight e in _trackedEdits.Where(e => e.EditId == editIdChanged.PreviousEditId))
                 {
                     e.UpdateId(args.EditId);
                 }
@@ -397,9 +357,9 @@
         {
             lock (_openingAndActiveEditsLocker)
             {
-                // Only the entry at the previous placement moves, so the same edit open elsewhere
-                // keeps its placement.
-                foreach (EditMasterViewLight e in ActiveEdits.Where(e => e.EditId == editPlacementChanged.EditId && e.Placement == editPlacementChanged.PreviousPlacement))
+                // Only entries at the previous placement move, opening or active, so the same edit
+                // open elsewhere keeps its placement.
+                foreach (EditMasterViewLight e in _trackedEdits.Where(e => e.EditId == editPlacementChanged.EditId && e.Placement == editPlacementChanged.PreviousPlacement))
                 {
                     e.UpdatePlacement(args.Placement);
                 }
@@ -410,26 +370,24 @@
         {
             lock (_openingAndActiveEditsLocker)
             {
-                //For ActiveEdits - when character/text/phrase change do nothing (not added until loaded and unloaded)
+                // Loaded or unloaded, the edit is no longer being opened. A rename or move can leave
+                // two opening entries with the same id and placement, so every match is removed.
+                _trackedEdits.RemoveAll(e => e.IsOpening && e.EditId == args.EditId && e.Placement == args.Placement);
+
+                //For active entries - when character/text/phrase change do nothing (not added until loaded and unloaded)
                 if (args.IsUnloaded)
                 {
                     // Remove returns false for a null match, so the open-edit meter is decremented
                     // only when an entry was actually removed.
-                    if (ActiveEdits.Remove(ActiveEdits.FirstOrDefault(e => e.EditId == args.EditId && e.Placement == args.Placement)))
+                    if (_trackedEdits.Remove(_trackedEdits.FirstOrDefault(e => !e.IsOpening && e.EditId == args.EditId && e.Placement == args.Placement)))
                         OpenTelemetryClient.Instance.Meter.AddOpenEditCount(-1, args.EditType);
-                    // Also drops a pending entry, so an edit unloaded before finishing opening
-                    // does not linger as opening.
-                    OpeningEdits.Remove(OpeningEdits.FirstOrDefault(e => e.EditId == args.EditId && e.Placement == args.Placement));
                 }
                 else
                 {
                     // No duplicate check: a repeated load at the same placement adds a second
                     // entry and increments the meter again.
-                    ActiveEdits.Add(new EditMasterViewLight(args.EditId, args.Placement));
+                    _trackedEdits.Add(new EditMasterViewLight(args.EditId, args.Placement, isOpening: false));
                     OpenTelemetryClient.Instance.Meter.AddOpenEditCount(1, args.EditType);
-                    // Once loaded the edit is active, so its opening entry is removed to avoid
-                    // counting it twice.
-                    OpeningEdits.Remove(OpeningEdits.FirstOrDefault(e => e.EditId == args.EditId && e.Placement == args.Placement));
                 }
             }
             EditsChanged?.Invoke();
@@ -447,8 +405,26 @@
         {
             // Skips duplicates so repeated open requests for the same edit and placement leave one
             // pending entry.
-            if (OpeningEdits.FirstOrDefault(e => e.EditId == args.EditId && e.Placement == args.Placement) is null)
-                OpeningEdits.Add(new EditMasterViewLight(args.EditId, args.Placement));
+            if (!_trackedEdits.Any(e => e.IsOpening && e.EditId == args.EditId && e.Placement == args.Placement))
+                _trackedEdits.Add(new EditMasterViewLight(args.EditId, args.Placement, isOpening: true));
+        }
+    }
+
+    /// <summary>
+    /// True if the edit has an entry in the requested state that passes the placement filters
+    /// </summary>
+    private bool HasTrackedEdit(bool isOpening, string editId, PanelPlacement? atPlacement, PanelPlacement? exceptPlacement)
+    {
+        // Null and empty ids are both rejected, so a missing id is never treated as "not open".
+        if (string.IsNullOrEmpty(editId))
+            throw new ArgumentNullException(nameof(editId));
+        lock (_openingAndActiveEditsLocker)
+        {
+            // atPlacement wins when both filters are given; exceptPlacement is then ignored.
+            return _trackedEdits.Any(e => e.IsOpening == isOpening && e.EditId == editId
+                && (atPlacement != null
+                    ? e.Placement == atPlacement
+                    : exceptPlacement == null || e.Placement != exceptPlacement));
         }
     }
 
